The grouped reward list of a growth card config is frozen at the first read. If the rewards are assigned or parsed again later, or only filled after a premature read, GetConditionList keeps returning outdated or empty groups. It should always match the reward array currently in place, and a list already handed out should stay intact. Rewards reset to null should behave as never filled, not show old groups.

GetConditionList guards its cache with one boolean. The first call sets _isInit, walks _reward and fills _growthCardItemList; every later call returns that list without looking at _reward again. The comment on _isInit admits this, and the file header turns it into a rule that the array must be filled before the first call. Nothing enforces that rule, and after it is broken later calls return wrong reward groups without any error.

Two inputs show it. Say the array holds one entry, condition 5 with item 3 and count 2, and GetConditionList is called. ParseReward then fills the array with one entry, condition 10 with item 9 and count 4. Today the next call still returns the group for condition 5; with the change it returns one group for condition 10. The second case is a read while _reward is still null. _isInit becomes true before the loop reads _reward.Length, so that call throws, and once the array is filled every further call returns an empty list. With the change the filled array differs from the null that was remembered, so the groups are built properly.

I want the cache to remember which array it was built from and to count as valid only while _reward is still that array. The alternative is to reset _isInit wherever _reward is written, but then each writer has to remember to do it, including any added later. A check at the point of reading covers them all, and it costs one reference comparison. Rebuilding on every call would also be correct, but it would give up the cached list that the header promises for repeated calls.

On a rebuild the groups must not pile up on top of the old ones, so the list has to start empty. I prefer a new list to clearing the existing one: a caller may still hold or be iterating the earlier result, and emptying it underneath them would be a new fault. Repeated calls with an unchanged array still return the same instance. I keep _isInit, because without it a config whose array was never filled would match the null default and return an empty list where the first call throws today. An array set to null after a successful build now throws on the next read in the same way, instead of serving groups for rewards that are gone. The comparison is by reference, so altering elements inside the same array goes unnoticed, as it does now; the comments should say so, and both existing ones need rewording because they describe the frozen behaviour.

A test should read the groups, replace the array, read again, and check that only the new conditions appear and that the first list still has its old content. It should also check that two reads without a replacement give the same instance, and that a read that fails on a null array does not spoil the read after the array is filled.

@@ -2,7 +2,8 @@
  * Turns a flat array of reward entries into groups, one for each distinct condition value, sorted
  * by ascending condition. Each entry pairs a condition with an item id and count. ParseReward
  * fills the array from text. GetConditionList builds the grouped list on its first call and
- * returns that same cached list afterward, so the array must be filled before that first call.
+ * returns that same cached list until the array is replaced by another one, at which point the
+ * next call builds a new list. Changing elements inside the same array does not cause a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     private int _rewardDesc;
 
     /// <summary>
-    /// Set on the first GetConditionList call, after which later calls return the list built then,
-    /// even if _reward has since changed.
+    /// Set on the first GetConditionList call. The cached list is valid only when this is set and
+    /// _groupedReward is still the current _reward.
     /// </summary>
     private bool _isInit;
+
+    /// <summary>
+    /// The array that _growthCardItemList was built from, compared by reference with _reward to
+    /// notice that the rewards have been replaced.
+    /// </summary>
+    private ConditionInfo[] _groupedReward;
 
     private List<GrowthCardItem> _growthCardItemList = new List<GrowthCardItem>();
 
@@ -92,15 +99,20 @@
     /// <summary>
     /// Example: entries (10, item 7, 1), (5, item 3, 2) and (10, item 9, 4) give two groups:
     /// condition 5 with one reward, then condition 10 with two rewards in array order.
+    /// After the array has been replaced a new list is built, and lists returned earlier keep
+    /// their content.
     /// </summary>
     public List<GrowthCardItem> GetConditionList()
     {
-        if (_isInit)
+        if (_isInit && _groupedReward == _reward)
         {
             return _growthCardItemList;
         }
 
         _isInit = true;
+        _groupedReward = _reward;
+        // A fresh list, not Clear(): callers may still hold the one built from the old array.
+        _growthCardItemList = new List<GrowthCardItem>();
         for (int i = 0; i < _reward.Length; i++)
         {
             UpdateGrowthCardItemList(_reward[i]);
